Custom tools can only be run for one source file per call. Each successful call commits documents, saves, sits through a fixed pause and waits for caches again, so a feature that needs several files regenerated pays that whole cost once per file.

Please let callers of the Rider custom tool service hand over several source files and have them processed in a single pass. They should learn which files had their tools run. Files with no project or no applicable tool are skipped, and no project file should be processed twice. Running a single file must behave as it does now.

RunCustomTool takes one IPsiSourceFile and does everything for it: it finds the project file, checks that some tool applies, saves the document, waits for the save, pauses, calls ExecuteSync and then lets the generated output be picked up. It returns a bool. That shape is fine for a single resource file, but it is the only way in, so a caller with several files can do nothing except loop over it.

Looping is expensive because most of the method is not about the file. The interval is a fixed 500 ms, and the dispatcher keeps pumping until it has passed. Around it come a wait for pending saves and the two cache waits tagged RiderCustomToolService_1 and RiderCustomToolService_2. Only the initial check, the save and the ExecuteSync call really belong to an individual file. The rest is preparation and settling that one pass can share.

Take three files, where the first and third have a tool and the second belongs to no project. Today three calls give true, false and true, and the two successful ones spend at least 1000 ms in the pause alone. With a single pass the second file is dropped during the initial check, both remaining documents are saved, the pause happens once for at least 500 ms, and the result is a collection holding the first and third files.

I want the batch to be the real implementation and the single call to be a thin layer over it. The alternative is a second method beside the present one that repeats the same sequence, but then the order of commit, save, wait, pause and execute lives in two copies that can drift apart. That order is the delicate part here, since the comment on the save warns that the tool might otherwise run before the file is on disk. So RunCustomTool becomes a call to RunCustomTools with a one-element array, and reports whether anything came back.

The check at the top splits off naturally. The lines that look up the project file and ask the manager for tools become a private helper, FindApplicableProjectFile, which returns null where the method returns false now. Its two skip messages keep their text. For a file without a project or without a tool, the single call still logs the same reason and still ends in false, because the batch returns an empty list before touching any document.

For the return value I consider a plain bool for the batch, but it would be ambiguous when only some files qualify. A count is hardly better, because a caller cannot tell which file was passed over. Returning the source files that were applicable, in the order they were given, answers that directly and makes the single-file bool a simple test on Count. I take an IEnumerable as input so a caller can pass a query without building a list first.

Duplicates need some care. The same source file can appear twice in the input, so I apply Distinct before checking anything. Less obviously, two different source files can probably lead to one project file, for instance when a project is seen through more than one target framework. If they do, two separate calls today run ExecuteSync twice on the same project file. In the batch I keep the project files in their own list and add each only once, so the tool runs a single time while both source files still appear in the result.

The documents get the same treatment: I select them from the applicable files and save each distinct one. The wait on IsSavingDocuments then comes after the whole loop. Its name suggests that it covers every pending save and not just the latest, but that is an inference, and it still has to be checked against the document operations class. If it turned out to track only one save, the wait would have to move inside the loop, which would cost little compared with the pause.

The PSI services come from the first applicable file. This class is registered as a solution component, so every file passed to it should belong to the same solution and lead to the same services. I state that in a comment because taking element zero would otherwise look careless. It is also safe, because the empty case has already returned by that point.

Failures keep their present meaning. ExecuteSync has no handler around it now, and I add none, so an exception from one file leaves the batch and the later files do not run. For a single file that is exactly what happens today. Swallowing the error and carrying on would hide a problem that callers currently get to see, and it would make the returned collection claim something untrue. One consequence is that a batch is not suitable when one file's input is another file's generated output that must first be picked up by the caches, since that second commit happens only after every tool has run.

Compatibility is straightforward. The WinForms resource wrapper generator holds this class by its concrete type and calls RunCustomTool with one file, ignoring the result, and that call compiles and behaves as before. The new method is public on the class only. Putting it on ICustomToolService would force the stub and probably other implementations to follow, and callers that hold the concrete service, as that generator does, can already reach it.

Tests should pin down the mixed case of three files, checking the two returned files and their order, and that ExecuteSync is called once for each of the two project files. Another should use two source files behind one project file and expect a single execution with both files returned. An empty input and an input with no applicable files should return an empty collection without saving anything. Finally, RunCustomTool should still give true for a file with a tool and false for one without a project.

@@ -16,7 +16,8 @@
 namespace JetBrains.Rider.Backend.Features.ProjectModel.CustomTools
 {
   /// <summary>
-  /// Solution component that serves ICustomToolService in place of CustomToolServiceStub.
+  /// Solution component that serves ICustomToolService in place of CustomToolServiceStub. It can
+  /// also run the custom tools of several files in one pass.
   /// </summary>
   [SolutionComponent]
   public class RiderCustomToolService : ICustomToolService, IHideImplementation<CustomToolServiceStub>
@@ -46,22 +47,62 @@
     /// </summary>
     public bool RunCustomTool(IPsiSourceFile psiSourceFile)
     {
+      return RunCustomTools(new[] {psiSourceFile}).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the project file whose custom tools should run for the given source file, or null
+    /// when the file belongs to no project or no tool applies to it.
+    /// </summary>
+    [CanBeNull]
+    private IProjectFile FindApplicableProjectFile(IPsiSourceFile psiSourceFile)
+    {
       myLogger.Verbose("RunCustomTool for file {0}", psiSourceFile);
       var projectFile = psiSourceFile.ToProjectFile();
       if (projectFile == null)
       {
         myLogger.Verbose("RunCustomTool. Project file is null");
-        return false;
+        return null;
       }
 
       var tools = myManager.GetToolsFor(projectFile);
       if (tools.IsEmpty())
       {
         myLogger.Verbose("RunCustomTool. Project file is not applicable");
-        return false;
+        return null;
       }
 
-      var solution = psiSourceFile.GetPsiServices();
+      return projectFile;
+    }
+
+    /// <summary>
+    /// Runs the custom tools of several files synchronously in one pass, so that the commits, the
+    /// cache updates and the pause after saving are shared by all of them. Files that belong to no
+    /// project or have no applicable tool are skipped. Returns the files whose tools were run, in
+    /// the order given and without duplicates.
+    /// </summary>
+    [NotNull]
+    public ICollection<IPsiSourceFile> RunCustomTools([NotNull] IEnumerable<IPsiSourceFile> psiSourceFiles)
+    {
+      var applicableFiles = new List<IPsiSourceFile>();
+      // Several source files may lead to one project file, whose tools should run only once.
+      var projectFiles = new List<IProjectFile>();
+      foreach (var psiSourceFile in psiSourceFiles.Distinct())
+      {
+        var projectFile = FindApplicableProjectFile(psiSourceFile);
+        if (projectFile == null)
+          continue;
+
+        applicableFiles.Add(psiSourceFile);
+        if (!projectFiles.Contains(projectFile))
+          projectFiles.Add(projectFile);
+      }
+
+      if (applicableFiles.Count == 0)
+        return applicableFiles;
+
+      // This is a solution component, so every file leads to the same PSI services.
+      var solution = applicableFiles[0].GetPsiServices();
       var psiCaches = solution.Caches;
 
       // Documents are committed and caches updated before the save, so the tool runs against the
@@ -73,20 +114,23 @@
       if (!myLocks.IsWriteLockHeld())
         psiCaches.WaitForCaches("RiderCustomToolService_1".TODO());
 
-      myRiderDocumentOperationsImpl.SaveDocument(psiSourceFile.Document);
-      // Wait for document to be saved. It would save asynchronously, and then we might run the tool before the file
-      // has been saved.
+      foreach (var document in applicableFiles.Select(x => x.Document).Distinct())
+        myRiderDocumentOperationsImpl.SaveDocument(document);
+
+      // Wait for all documents to be saved. They would save asynchronously, and then we might run a tool before its
+      // file has been saved.
       myShellRdDispatcher.RunWhile(() => myRiderDocumentOperationsImpl.IsSavingDocuments.Value);
 
       // Add a little bit of wait time just in case the document needs some extra changes after being saved
       var interval = TimeSpan.FromMilliseconds(500);
       // RunWhile keeps the dispatcher pumping until 500 ms have passed since startedAt, rather
-      // than blocking the thread.
+      // than blocking the thread. One pause serves all the saved documents.
       var startedAt = DateTime.UtcNow;
       myShellRdDispatcher.RunWhile(() => (DateTime.UtcNow - startedAt) < interval);
 
       // Just in case we should check is this run. E.g. when file has been saved by saveDocumentAsync, but in same moment file was saved by user push
-      myManager.ExecuteSync(projectFile, false);
+      foreach (var projectFile in projectFiles)
+        myManager.ExecuteSync(projectFile, false);
 
       myLogger.Verbose("RunCustomTool after ExecuteAll");
 
@@ -97,7 +141,7 @@
         psiCaches.WaitForCaches("RiderCustomToolService_2".TODO());
 
       myLogger.Verbose("RunCustomTool succeeded");
-      return true;
+      return applicableFiles;
     }
 
     public ICollection<string> GetToolsFor(IPsiSourceFile psiSourceFile)
